Nurse affair records sometimes have to go to more than one database, for example the main one and the provincial one, but every insert, update, delete and save reaches only one database per call. The comment on the batch insert even speaks of several databases while it accepts one index. Callers must repeat the call themselves, and a failure does not say which database it came from.

We want one call that writes to several databases in the order given, stops at the first failure, names the database when an exception occurs, and refuses an empty or repeated selection before writing anything. Existing calls must behave as they do now.

The facade's own description says that operations come in two forms, one without a database selector and one with a nullable otherConnectionStringIndex that goes through unchanged. That single nullable value is the whole vocabulary a caller has for choosing a database. The batch update shows the pattern: it hands the list and the one index to the rules layer and wraps whatever goes wrong in a LogonException. Nothing in that shape can say "this database and then that one".

The batch insert makes the gap more awkward, because its summary opens by talking about several databases, main, provincial and city, and then explains an index that is 1 for the main database and 2 for the provincial one. A reader can easily come away believing that one call covers all of them. It covers one. So besides adding the missing ability, I want that summary to say plainly that a single database is addressed, and to point to the form that handles several.

Take a batch update that has to reach databases 1 and 2. Today that is two calls, Update(list, 1) and Update(list, 2). Suppose the second fails with the message "timeout". The catch builds a LogonException from ex.Message, so the caller sees "timeout", which is exactly what it would see had the first call failed. Unless the caller does its own bookkeeping around each call, it cannot report which database is behind.

With the new form the caller writes UpdateInDatabases(list, 1, 2). Database 1 is written, database 2 throws, and the LogonException reads "otherConnectionStringIndex 2: timeout", with the caught exception kept as the inner one. Because the databases are visited in the given order, that index also tells the caller that everything before it in the argument list has been attempted and came back without a failure.

My first thought is to add overloads of the existing names that take an array. That is a trap: a caller passing a literal null as the second argument would match both int? and int?[], neither conversion is better, and the call would stop compiling. Null is a legitimate selector here, so I cannot rule such callers out. Separate names, InsertToDatabases, UpdateInDatabases, DeleteFromDatabases and SaveToDatabases, leave every existing overload set exactly as it is.

The other obvious route is to loop over the existing facade methods from inside the new ones. That works, but each of those already wraps its exception, so adding the index would put a LogonException inside another LogonException for no benefit. Calling the rules layer directly from one shared loop keeps the wrapping to a single level on our side. WriteToDatabases creates a new TNurseaffairRules for each database, which is what a sequence of separate calls does too, so no rules object is carried from one connection to the next.

I keep the loop in one place and pass the actual write in as a small private delegate. There are nine public forms: single entity and batch for each of the four operations, plus delete by key. Nine copies of the ordering, the stopping rule and the message would drift apart sooner or later. The delegate returns an int because inserts, updates and deletes of a single row have a result to report; batch writes and saves have none, so their delegates return 0 and the public methods stay void, in line with the forms they extend.

The result code needs some care. I document 0 for success and -1 for failure, as the single-database forms do, and the loop stops on any negative value and returns it. I test for negative rather than for non-zero on purpose: if the rules layer probably returns something like a row count in some case, a positive number must not be read as a failure and cut the remaining databases off. When every write succeeds, the result of the last one is returned. A negative code carries no index, so only the exception path names the database.

Stopping at the first failure is a choice. Carrying on would bring more databases up to date, but it would then need a way to report several failures together, and a bad entity would simply fail everywhere. Stopping gives a simple state: the databases before the failing one have been written, the ones after it have not been touched. There is no rollback across databases, and I say so in the comment on the shared loop so that nobody assumes a distributed transaction.

An empty selection must not count as success. If the loop simply ran zero times it would return 0, and a caller whose list of databases came out empty through a mistake would believe the data had been stored. CheckDatabaseIndexes therefore rejects a null or empty array with a LogonException whose inner exception is an ArgumentException. Since the parameter is a params array, a bare null as the only selector arrives as a null array and is rejected as well; someone who wants the null index can pass it next to another one or use the existing single-database form.

Repeated indexes are rejected in the same check. InsertToDatabases(entity, 1, 2, 1) would write database 1, write database 2 and then try the same row in database 1 again, where it probably collides with itself after two good writes. With the check it fails at once with "otherConnectionStringIndex 1 is given more than once." and nothing is written. Equality on int? treats two nulls as equal, so a doubled null is caught too. Whether null and 1 end up at the same connection is decided by the rules layer, so the facade does not try to treat them as duplicates.

One assumption still has to be checked: the same entity or list object is passed to the rules layer several times in a row. If a write changes some state on the entity, a later database might be handed something different from the first. That is no worse than a caller making the calls one after another with the same object, which is the behaviour this replaces, but it deserves a look at how the entities track changes, above all for Save.

Several comments become untrue and have to follow. The description at the top should mention the third form of the writes and its different message. The note in the first Insert says that changing the concrete rules class means editing every method, which no longer holds now that nine methods share one construction point, and its remark about every catch wrapping with the same message needs limiting to the single-database methods. The comment in the name lookup compares its wrapping with every other method; it should compare itself with the other reads.

A test should pin down the order of the writes, that a throwing second database leaves a third untouched, that the message begins with the failing index and the inner exception is the caught one, and that a negative result ends the loop and comes back as it is. It should also cover empty, null and repeated selections failing before any write. Finally, a call such as Insert(list, null) should still compile and bind where it binds today, since protecting that is the reason for the separate names.

@@ -3,10 +3,12 @@
  * time or as EntityList batches, by forwarding each call to a new TNurseaffairRules used through
  * the ITNurseaffairRules interface. Every operation except GetByNurseaffairName comes in two
  * forms: one without a database selector and one taking a nullable otherConnectionStringIndex that
- * is passed through unchanged, so the rules layer alone picks the connection. Reads can be
- * filtered by a where clause and ordered either by a bool-and-context pair or by an orderBy string
- * with caller-supplied sqlText. Any exception is rethrown as a LogonException holding the original
- * message and inner exception.
+ * is passed through unchanged, so the rules layer alone picks the connection. Writes have a third
+ * form, the ...Databases methods, which takes several indexes, visits those databases in the given
+ * order and stops at the first failure. Reads can be filtered by a where clause and ordered either
+ * by a bool-and-context pair or by an orderBy string with caller-supplied sqlText. Any exception
+ * is rethrown as a LogonException holding the original message and inner exception; the
+ * ...Databases methods put the index of the failing database in front of that message.
  */
 using System;
 using IBusinessRules;
@@ -27,6 +29,80 @@
     public class TNurseaffairFacade : SystemFramework.NewCommon.BusinessFacadeBase
     {
         /// <summary>
+        /// One write against one database. Writes that give no result of their own return 0.
+        /// </summary>
+        private delegate int DatabaseWrite(ITNurseaffairRules rules, int? otherConnectionStringIndex);
+
+        /// <summary>
+        /// Runs the write against each database in the given order and stops at the first failure,
+        /// be it an exception or a negative result. There is no transaction across databases, so
+        /// those written before the failure keep their data.
+        /// </summary>
+        /// <returns>the first negative result, otherwise the result of the last write</returns>
+        private static int WriteToDatabases(int?[] otherConnectionStringIndexes, DatabaseWrite write)
+        {
+            CheckDatabaseIndexes(otherConnectionStringIndexes);
+            int result = 0;
+            foreach (int? index in otherConnectionStringIndexes)
+            {
+                try
+                {
+                    // A new rules object per database, as separate single-database calls would use.
+                    ITNurseaffairRules rules = new TNurseaffairRules();
+                    result = write(rules, index);
+                }
+                catch (Exception ex)
+                {
+                    // The index tells the caller which database failed and, through the order of
+                    // the indexes, which ones were already written.
+                    throw new LogonException("otherConnectionStringIndex " + DescribeIndex(index) + ": " + ex.Message, ex);
+                }
+                // Only negative values mean failure; any other result lets the loop go on.
+                if (result < 0)
+                {
+                    return result;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a missing, empty or repeated selection of databases before anything is written.
+        /// </summary>
+        private static void CheckDatabaseIndexes(int?[] otherConnectionStringIndexes)
+        {
+            string problem = null;
+            if (otherConnectionStringIndexes == null || otherConnectionStringIndexes.Length == 0)
+            {
+                // Zero writes would otherwise be reported as success.
+                problem = "At least one otherConnectionStringIndex is required.";
+            }
+            else
+            {
+                for (int i = 1; i < otherConnectionStringIndexes.Length; i++)
+                {
+                    if (Array.IndexOf(otherConnectionStringIndexes, otherConnectionStringIndexes[i]) < i)
+                    {
+                        problem = "otherConnectionStringIndex " + DescribeIndex(otherConnectionStringIndexes[i]) + " is given more than once.";
+                        break;
+                    }
+                }
+            }
+            if (problem != null)
+            {
+                throw new LogonException(problem, new ArgumentException(problem, "otherConnectionStringIndexes"));
+            }
+        }
+
+        /// <summary>
+        /// Text of a connection index for messages; a null index is shown as "null".
+        /// </summary>
+        private static string DescribeIndex(int? otherConnectionStringIndex)
+        {
+            return otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "null";
+        }
+
+        /// <summary>
         /// 增加数据
         /// </summary>
         /// <param name="entity"></param>
@@ -35,15 +111,16 @@
         {
             try
             {
-                // Each method constructs its own TNurseaffairRules, so changing the concrete rules
-                // class means editing every method in this class.
+                // Each single-database method constructs its own TNurseaffairRules, so changing the
+                // concrete rules class means editing all of them as well as WriteToDatabases.
                 ITNurseaffairRules rules = new TNurseaffairRules();
                 return rules.Insert(entity);
             }
             catch (Exception ex)
             {
-                // Every catch here wraps with the same message and keeps ex as inner exception, so
-                // a LogonException thrown by the rules layer arrives nested inside another one.
+                // Every catch in the single-database methods wraps with the same message and keeps
+                // ex as inner exception, so a LogonException thrown by the rules layer arrives
+                // nested inside another one.
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -85,7 +162,8 @@
             }
         }
         /// <summary>
-        /// 多条数据库（主、省、市）十万级数据量插入方法;otherConnectionStringIndex 1为主数据库，2为省数据库
+        /// 向一个指定的数据库插入十万级数据量;otherConnectionStringIndex 1为主数据库，2为省数据库;
+        /// 一次写入多个数据库请使用InsertToDatabases
         /// </summary>
         /// <param name="list"></param>
         /// <param name="otherConnectionStringIndex">1为主数据库，2为省数据库；</param>
@@ -105,6 +183,30 @@
         }
 
         /// <summary>
+        /// 把一个实体依次增加到多个数据库，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序写入，不可重复</param>
+        /// <returns>0：成功，-1：失败</returns>
+        public int InsertToDatabases(EntityData.His.Common.TNurseaffairData entity, params int?[] otherConnectionStringIndexes)
+        {
+            return WriteToDatabases(otherConnectionStringIndexes, (rules, index) => rules.Insert(entity, index));
+        }
+        /// <summary>
+        /// 批量增加到多个数据库，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序写入，不可重复</param>
+        public void InsertToDatabases(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TNurseaffairData> list, params int?[] otherConnectionStringIndexes)
+        {
+            WriteToDatabases(otherConnectionStringIndexes, (rules, index) =>
+            {
+                rules.Insert(list, index);
+                return 0;
+            });
+        }
+
+        /// <summary>
         /// 修改数据
         /// </summary>
         /// <param name="entity"></param>
@@ -178,6 +280,29 @@
             }
         }
         /// <summary>
+        /// 在多个数据库中依次修改一个实体，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序写入，不可重复</param>
+        /// <returns>0：成功，-1：失败</returns>
+        public int UpdateInDatabases(EntityData.His.Common.TNurseaffairData entity, params int?[] otherConnectionStringIndexes)
+        {
+            return WriteToDatabases(otherConnectionStringIndexes, (rules, index) => rules.Update(entity, index));
+        }
+        /// <summary>
+        /// 在多个数据库中批量修改，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序写入，不可重复</param>
+        public void UpdateInDatabases(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TNurseaffairData> list, params int?[] otherConnectionStringIndexes)
+        {
+            WriteToDatabases(otherConnectionStringIndexes, (rules, index) =>
+            {
+                rules.Update(list, index);
+                return 0;
+            });
+        }
+        /// <summary>
         /// 删除一个实体(主数据库)
         /// </summary>
         /// <param name="entity"></param>
@@ -213,6 +338,16 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// 按主键从多个数据库中依次删除，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="nurseaffairid"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序删除，不可重复</param>
+        /// <returns>0：成功，-1：失败</returns>
+        public int DeleteFromDatabases(string nurseaffairid, params int?[] otherConnectionStringIndexes)
+        {
+            return WriteToDatabases(otherConnectionStringIndexes, (rules, index) => rules.Delete(nurseaffairid, index));
         }
         /// <summary>
         /// 删除数据
@@ -289,6 +424,29 @@
             }
         }
         /// <summary>
+        /// 从多个数据库中依次删除一个实体，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序删除，不可重复</param>
+        /// <returns>0：成功，-1：失败</returns>
+        public int DeleteFromDatabases(EntityData.His.Common.TNurseaffairData entity, params int?[] otherConnectionStringIndexes)
+        {
+            return WriteToDatabases(otherConnectionStringIndexes, (rules, index) => rules.Delete(entity, index));
+        }
+        /// <summary>
+        /// 从多个数据库中批量删除，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序删除，不可重复</param>
+        public void DeleteFromDatabases(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TNurseaffairData> list, params int?[] otherConnectionStringIndexes)
+        {
+            WriteToDatabases(otherConnectionStringIndexes, (rules, index) =>
+            {
+                rules.Delete(list, index);
+                return 0;
+            });
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="entity"></param>
@@ -357,6 +515,32 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// 把一个实体依次保存到多个数据库，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序写入，不可重复</param>
+        public void SaveToDatabases(EntityData.His.Common.TNurseaffairData entity, params int?[] otherConnectionStringIndexes)
+        {
+            WriteToDatabases(otherConnectionStringIndexes, (rules, index) =>
+            {
+                rules.Save(entity, index);
+                return 0;
+            });
+        }
+        /// <summary>
+        /// 批量保存到多个数据库，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="otherConnectionStringIndexes">1为主数据库，2为省数据库；按给出的顺序写入，不可重复</param>
+        public void SaveToDatabases(SystemFramework.NewCommon.EntityList<EntityData.His.Common.TNurseaffairData> list, params int?[] otherConnectionStringIndexes)
+        {
+            WriteToDatabases(otherConnectionStringIndexes, (rules, index) =>
+            {
+                rules.Save(list, index);
+                return 0;
+            });
         }
         /// <summary>
         /// 获取所有的数据(主数据库)
@@ -661,7 +845,7 @@
             }
             catch (Exception ex)
             {
-                // Wrapped the same way as every other method, so a caller cannot tell a
+                // Wrapped the same way as in every other read, so a caller cannot tell a
                 // missing-name failure from a connection failure by exception type.
                 throw new LogonException(ex.Message, ex);
             }
